Working out the target object of an invoke-service action is harder to read than it should be. The local and remote cases sit in nested conditions that test a type and then cast to it again, with the same Composite step written out twice. Make each case readable at a glance, so it is safe to extend. The resolved target must stay the same for every kind of reference.

The code that picks `refTarget` has two questions tangled together: which kind of reference the action holds, and which object a local property value stands for. Each answer is reached by an `is` test followed by an `as` cast of the same expression. For a local reference, `refInvokeServiceAction.Target` is cast to `LocalTargetReferenceModel` once to check its inner `Target` and again to read it. Inside that branch, the visual and external-asset cases are twins: test the type, cast, take `Composite`.

I want the two questions apart. Getting from a `PropertyValueModel` to its `Composite` depends on nothing but the value, so it fits a small private static method that returns `object`. What remains is a flat choice between local and remote, where each reference is cast once into a typed variable and compared with null. I considered only swapping the casts for variables in place, but that would keep the third level of nesting and leave the reference choice mixed with the value types. A shared base or interface for the two property value types would remove the twin step entirely, but it means touching model classes for the sake of one reader, which is too much here.

The case that needs care is a local reference whose inner `Target` is null. Today it fails the first condition, goes on to the `RemoteTargetReferenceModel` test, and leaves `refTarget` null when that does not match. In the new shape it enters the local branch, and the helper returns null because neither cast succeeds on a null value. The two agree as long as no object is both a local and a remote reference. The names suggest separate kinds, so that is probably so, but it is worth a quick check of the model classes. The guard on a null `refInvokeServiceAction.Target` stays in front of it all.

Two examples. A local reference holding a `VisualPropertyValueModel` whose `Composite` is C gives C today through the nested branch, and gives C afterwards through the helper's first return. A local reference holding a property value of some third type matches neither inner test today and leaves null; afterwards both casts in the helper give null and so does its last return. A remote reference whose `Target` is R yields R both ways. The visual type is still tried before the external-asset type, so precedence does not move either.

Nothing public changes: the helper is private, and the code that builds this context from an invoke-service action and a parameter name, or tests for its type, needs no adjustment. A test should pin down one case per outcome: a visual value, an external-asset value, another value type, a local reference with a null value, and a remote reference. The null local value matters most, since it is the only one that takes a different path through the conditions.

@@ -116,6 +116,24 @@
         {
         }
 
+        /// <summary>Composite of a visual or external-asset property value, null for anything else.</summary>
+        private static object ResolveComposite(PropertyValueModel refPropertyValue)
+        {
+            VisualPropertyValueModel refVisualValue = refPropertyValue as VisualPropertyValueModel;
+            if (null != refVisualValue)
+            {
+                return refVisualValue.Composite;
+            }
+
+            ExternalAssetPropertyValueModel refAssetValue = refPropertyValue as ExternalAssetPropertyValueModel;
+            if (null != refAssetValue)
+            {
+                return refAssetValue.Composite;
+            }
+
+            return null;
+        }
+
         #region Override
         /// <summary>
         /// A local reference whose value is a visual or external-asset property value yields that
@@ -135,23 +153,16 @@
 
                 if (null != refInvokeServiceAction.Target)
                 {
-                    if (refInvokeServiceAction.Target is LocalTargetReferenceModel &&
-                        null != (refInvokeServiceAction.Target as LocalTargetReferenceModel).Target)
+                    LocalTargetReferenceModel refLocalReference = refInvokeServiceAction.Target as LocalTargetReferenceModel;
+                    RemoteTargetReferenceModel refRemoteReference = refInvokeServiceAction.Target as RemoteTargetReferenceModel;
+
+                    if (null != refLocalReference)
                     {
-                        PropertyValueModel refPropertyValue = (refInvokeServiceAction.Target as LocalTargetReferenceModel).Target;
-
-                        if (refPropertyValue is VisualPropertyValueModel)
-                        {
-                            refTarget = (refPropertyValue as VisualPropertyValueModel).Composite;
-                        }
-                        else if (refPropertyValue is ExternalAssetPropertyValueModel)
-                        {
-                            refTarget = (refPropertyValue as ExternalAssetPropertyValueModel).Composite;
-                        }
+                        refTarget = ResolveComposite(refLocalReference.Target);
                     }
-                    else if (refInvokeServiceAction.Target is RemoteTargetReferenceModel)
+                    else if (null != refRemoteReference)
                     {
-                        refTarget = (refInvokeServiceAction.Target as RemoteTargetReferenceModel).Target;
+                        refTarget = refRemoteReference.Target;
                     }
                 }
             }
